Several of the boundary tests check only one side of the boundary they describe. The row selector is only tried past the last row, never before the first. The floor speed cap is only tried with a rightward speed above the limit. Level loading is only tried with files whose last line ends in a break. The move-mirror check never tries a leftward or off-centre move, and the lateral control is never checked with nothing pressed at all. The other side of each boundary should be pinned, so that a one-sided fix cannot pass.

These tests are meant to pin behaviour at edges, but most of them look at one edge only. The easiest example is the row test. Its comment says three rows means valid rows are 0 to 2, and its cases are 0, 2 and 3. Row 3 covers the top bound, but nothing covers the bottom one. A SetRow that checked only `row < rowCount` would pass all three cases. I will add a case for row -1, expecting rowCurrent to keep its earlier 1, and widen the comment so it says both 3 and -1 are refused.

The speed-cap theory already takes a floor kind and a cap, but it hard-codes a starting speed of 8 and has a single case. So it can only ever show a rightward speed being cut down. Two things are left unchecked. One is that a leftward speed is held to the same size, which is what a floor limit should mean for a body that moves both ways. The other is that a speed already under the cap is left alone. A limit written as an unconditional assignment of the cap, or as a clamp on the positive side only, would slip through today.

To cover both, I turn the starting speed into a theory parameter. The ground cases become (8, 3), (-8, -3) and (2, 2). The last parameter is no longer always a cap, so I call it `expected`, and the comment lists all three outcomes. Today the only run is speed.x = 8, which must read 3. After the change, -8 must read -3, and 2 must still read 2 to four decimals.

The -8 case rests on the cap being symmetric. DoSpeedLimit is probably written around the size of the speed, but I still need to check that before relying on it. If it turns out to cap only the positive side, the test has found a real slip, and that is exactly its purpose.

For the mirror theory, the doc comment says a move is stored once only when its mirror is itself. The cases cover a straight-up move, a straight-down move in the middle column, a move up and to the right, and an even width. None of them starts in the middle and goes left. None of them runs straight down a column that is not the middle one. A generateSymmetricCopy that treated "vertical" as "same as its mirror" would wrongly return null for a straight move down the left edge. One that only compared the end column against the right-hand side would miss the leftward move.

So I add (3, 2, 1, 0, 0, 1, false) for up and left, and (3, 3, 0, 2, 0, 0, false) for straight down the left column. The mirror of the second one runs down column 2, so it is a different move and must not be null. The assertion comment mentions only ending at column 2, so I extend it to name column 0 and a straight run down another column.

I build these moves through the same reflection as the existing cases. That means Activator.CreateInstance with width and height, then the four start and end fields. No new reflection is needed.

For lateral control, the theory presses one arrow and checks for -1 or 1. It never checks the resting value. If GetLateralControl kept a stale direction, or defaulted to one side, a run with both arrows released would show it. I add a separate fact rather than an extra InlineData row, because "no key" does not fit the KeyCode parameter without inventing a sentinel key to press. The fact repeats the same setup: reset, release input, one frame, then an idle input with an idle region. It asserts 0. Because it presses nothing, it needs no try/finally.

Level loading is the largest case. The test writes three rows, each followed by the line ending under test, and checks there are three rows with ground at (1, 0) and air at (1, 2). Every file it writes ends with a break, but many hand-edited level files end on their last line with no break. The two shapes fail in opposite ways. A parser that splits and drops only a trailing empty entry handles both. One that blindly drops the last entry would lose the "####" row when there is no final break, and then report two rows with row 0 as "#  #".

I add a second parameter that decides whether the final break is written. All three line endings are run both ways, so there are six cases. With the break, "\n" still writes "#  #\n#  #\n####\n". Without it, the file is "#  #\n#  #\n####" and must still give cellY = 3 with (1, 0) as ground. The "\r" case without a final break is the harshest, since the file then holds no break after the ground row at all.

Each case writes a real file under Resources and deletes it in the finally block, so the names must not collide. Today the name is built from the ending alone, which would give the open and closed "\n" cases the same file. I append "open" when no final break is written. The names are then slipn, sliprn and slipr for files ending in a break, and slipnopen, sliprnopen and slipropen for the rest. The comments on the name and the content are rewritten to say this. The assertion comment now says that any ending, with or without a final break, must give 3 rows.

The method names stay as they are, and no check is loosened. Each existing InlineData row is still present with its old expected values. For the speed and level tests, the old rows now carry their old implicit values explicitly. So (Ground, 3) becomes (Ground, 8, 3), and each ending gains `true`. The strings the tests put on disk for those cases are unchanged.

I am not touching the other tests in the file. Some already run both ways: Unpause with FX on and off, and the jump pad in all three directions. Others depend on whole-scene or network state, where adding the other side of a boundary would need new harness support. This change stays inside what the existing helpers already do.

@@ -127,17 +127,20 @@
 	}
 
 	[Theory]
-	[InlineData(CellWorld.Env.Ground, 3f)]
-	public void SpeedOnFloorIsCappedByThatFloorsLimit(CellWorld.Env env, float cap)
+	[InlineData(CellWorld.Env.Ground, 8f, 3f)]
+	[InlineData(CellWorld.Env.Ground, -8f, -3f)] // leftward: the cap limits the size of the speed
+	[InlineData(CellWorld.Env.Ground, 2f, 2f)]   // already under the cap: left alone
+	public void SpeedOnFloorIsCappedByThatFloorsLimit(CellWorld.Env env, float start, float expected)
 	{
 		PhysicCellEntity body = Body();
 		body.env = env;
-		body.speed = new Vector2(8f, 0f);
+		body.speed = new Vector2(start, 0f);
 
 		body.DoSpeedLimit();
 
-		// A speed of 8 on ground is cut to 3, compared to four decimals.
-		Assert.Equal(cap, body.speed.x, 4);
+		// A speed of 8 on ground is cut to 3 and one of -8 to -3, while 2 stays 2; compared to
+		// four decimals.
+		Assert.Equal(expected, body.speed.x, 4);
 	}
 }
 
@@ -173,6 +176,8 @@
 	[InlineData(1, 2, 0, 0, 0, 1, true)]  // straight up
 	[InlineData(3, 3, 1, 2, 1, 0, true)]  // straight down, three wide
 	[InlineData(3, 2, 1, 0, 2, 1, false)] // up and right
+	[InlineData(3, 2, 1, 0, 0, 1, false)] // up and left
+	[InlineData(3, 3, 0, 2, 0, 0, false)] // straight down the left column
 	[InlineData(2, 2, 0, 0, 1, 1, false)] // even width: no middle column
 	public void MirrorOfAMoveIsNullOnlyWhenItIsTheSameMove(int width, int height, int sx, int sy, int ex, int ey, bool same)
 	{
@@ -188,7 +193,8 @@
 		object mirror = model.GetMethod("generateSymmetricCopy").Invoke(move, null);
 
 		// For width 3 the middle column is 1: start and end at column 1 give null, while ending at
-		// column 2 gives a real mirror; width 2 has no middle, so it always gets one.
+		// column 0 or 2, or running straight down another column, gives a real mirror; width 2
+		// has no middle, so it always gets one.
 		Assert.Equal(same, mirror == null);
 	}
 
@@ -265,6 +271,18 @@
 		try { Assert.Equal(control, input.GetLateralControl()); }
 		finally { Input.ReleaseKey(key); }
 	}
+
+	[Fact]
+	public void LateralControlRestsWhenNoKeyAndNoTouch()
+	{
+		Engine.Reset();
+		Input.Release();
+		Engine.Frame();
+		InputTouch25Buttons input = TestStage.Idle<InputTouch25Buttons>("Input");
+		input.leftRightRegion = TestStage.Idle<InputRegion>("Region");
+		// Neither arrow is held and no touch reaches the region, so lateral control must be 0.
+		Assert.Equal(0f, input.GetLateralControl());
+	}
 }
 
 public class MenuScreenOverlaySlipTests
@@ -304,12 +322,13 @@
 	[InlineData(0, 0)]
 	[InlineData(2, 2)]
 	[InlineData(3, 1)]  // past the last row
+	[InlineData(-1, 1)] // before the first row
 	public void SetRowTakesRowsFromZeroToTheLast(int row, int selected)
 	{
 		Engine.Reset();
 		RowDisplayRegion region = TestStage.Idle<RowDisplayRegion>("Region");
-		// Three rows means valid rows are 0 to 2; row 3 is refused and rowCurrent keeps its
-		// earlier 1.
+		// Three rows means valid rows are 0 to 2; rows 3 and -1 are refused and rowCurrent keeps
+		// its earlier 1.
 		region.rowCount = 3;
 		region.rowCurrent = 1;
 
@@ -436,25 +455,31 @@
 public class CellWorldSlipTests
 {
 	[Theory]
-	[InlineData("\n")]
-	[InlineData("\r\n")]
-	[InlineData("\r")]
-	public void LevelLoadsWhateverItsLinesEndWith(string end)
-	{
-		Engine.Reset();
-		// The file name spells out the line ending; for example, "\r\n" gives Levels/sliprn.
-		string name = "Levels/slip" + end.Replace("\r", "r").Replace("\n", "n");
+	[InlineData("\n", true)]
+	[InlineData("\r\n", true)]
+	[InlineData("\r", true)]
+	[InlineData("\n", false)]
+	[InlineData("\r\n", false)]
+	[InlineData("\r", false)]
+	public void LevelLoadsWhateverItsLinesEndWith(string end, bool endsWithBreak)
+	{
+		Engine.Reset();
+		// The file name spells out the line ending, and an "open" suffix marks a file whose last
+		// line has no break; for example, "\r\n" gives Levels/sliprn or Levels/sliprnopen.
+		string name = "Levels/slip" + end.Replace("\r", "r").Replace("\n", "n") + (endsWithBreak ? "" : "open");
 		string file = Path.Combine(AppContext.BaseDirectory, "Resources", name + ".txt");
-		// Three rows: two with ground at both ends and air between, then a full ground row.
-		File.WriteAllText(file, "#  #" + end + "#  #" + end + "####" + end);
+		// Three rows: two with ground at both ends and air between, then a full ground row,
+		// followed by a line break only when endsWithBreak is set.
+		File.WriteAllText(file, "#  #" + end + "#  #" + end + "####" + (endsWithBreak ? end : ""));
 		try
 		{
 			CellWorld world = TestStage.Idle<CellWorld>("World");
 			// WorldFromFile is private; it takes the resource name without its extension.
 			typeof(CellWorld).GetMethod("WorldFromFile", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(world, new object[] { name });
 
-			// Any line ending must give 3 rows. (1, 0) is ground and (1, 2) is air, so row 0 is
-			// the file's last line and rows count up from the bottom.
+			// Any line ending, with or without a break after the last line, must give 3 rows.
+			// (1, 0) is ground and (1, 2) is air, so row 0 is the file's last line and rows count
+			// up from the bottom.
 			Assert.Equal(3, world.cellY);
 			Assert.Equal(CellWorld.Env.Ground, world.GetEnv(1, 0));
 			Assert.Equal(CellWorld.Env.Air, world.GetEnv(1, 2));
